The animation test scene cannot exercise spell effects one at a time. The hero's keys 1 to 9 choose a spell, yet only two exist: a plain hit, and one where the camera shake and the light cut always come together. When the second looks wrong, nothing shows which effect is at fault, and no spell hits its targets more than once. Please give keys 3, 4 and 5 a spell each: the plain hit with only the shake, with only the light cut, and with three hits instead of one. Spells 1 and 2 must stay as they are.

The scene exists to look at spell animations, and the class summary says keys 1 to 9 choose the spell the hero casts. The list handed to ClassesSpells holds two entries, though. Spell1 is a caster trigger and one damage animation; Spell2 is the same shape with a camera shake and a light cut on top. Seven of the nine keys have nothing to choose, and the two that work sit at opposite ends: no effects, or both at once.

The cause is in the Spell helper. It takes a CameraShakeAnimation and uses it for two decisions. When the shake is not null, it goes into animation.shakes, and in the same block turnOffTheLight becomes true and turnOnTheLightTime becomes 1. A caller therefore cannot ask for a shake with the light left on, and cannot ask for a dark spell with a steady camera. The comment above the condition even states that a null shake leaves the light alone as well.

The damage side has a similar limit. Exactly one TargetAnimation is added, with startTime fixed at 0.3f. Since targetAnimations is a collection that Spell adds to, several entries look like an intended use, but this scene never produces more than one. Multi-hit spells are where timing between damage animations matters, so a test scene ought to have one.

I could add a boolean for the light and an array of times as further parameters. That compiles, but a call ending in null, false and an array reads badly, and every spell has to spell out what it does not want. The file already describes spells and shakes with object initializers, so a small private class with a shake, a light flag and hit times fits better. Its defaults describe the plain hit, and each entry names only what it adds.

I keep the shake as a CameraShakeAnimation rather than turning it into a flag. Spell2 sets duration 1 and magnitude 0.3f at the call, and that is a good place for numbers someone will want to tune while watching the scene. The light needs only a flag, because its return time is the same fixed 1 in every case I need, and making it adjustable would be an option nobody uses yet.

For the new spells the useful property is that each differs from Spell1 in one respect. So Spell3, Spell4 and Spell5 all use the Attack1 trigger and the 1.5 second duration. Reusing the trigger also avoids assuming that the hero's animator knows any name beyond Attack1 and Attack2, which I would have to check elsewhere. Spell3 takes the same shake values as Spell2, so that pair can be compared directly.

The times have to fit the duration. A light that comes back at one second does so half a second before a 1.5 second spell ends, and a shake of duration 1 is shorter than the spell too. For the triple hit I choose 0.3, 0.7 and 1.1 seconds: the first matches the other spells, the gaps are an even 0.4, and the last leaves 0.4 seconds before the end.

Take Spell2 as the first example. At present its non-null shake gives one entry in shakes, turnOffTheLight true, turnOnTheLightTime 1, and one damage animation at 0.3. With the options it passes the same shake and sets the light flag, and the hit times fall back to the single 0.3, so the prefab gets the same values. Spell1 passes empty options: no shake, the light untouched, one hit at 0.3, which is what its null produces today.

Now take the light cut alone. Under the present lines the closest call passes null for the shake, and the light settings are never assigned, so the spell is just Spell1 again. Under the new lines Spell4 leaves shakes without an entry while turnOffTheLight is true and turnOnTheLightTime is 1. Spell5 goes from an impossible request to three TargetAnimation entries starting at 0.3, 0.7 and 1.1.

One detail in the loop matters: every hit needs its own targets list. The list starts empty and is presumably filled when the spell is cast, so one shared between three entries could collect the same targets three times. Creating the TargetAnimation and its list inside the loop avoids that. I also keep the order of trigger, then damage, then shake and light, so nothing about the first two prefabs shifts.

What I cannot settle from here is how playback treats a second damage animation while the first is still running. The animator may restart the state or may ignore the request, and that still has to be checked by watching Spell5. If it ignores it, the scene is doing its job by showing so. The program starts the scene through a parameterless Build call, and that signature stays, so nothing there needs to follow. The header and the comments on the spell list, the duration and the light all describe two spells or a tied effect, and they have to be brought in line.

A test should build the scene and read the hero's spell list. It should find five entries in order, with the first two carrying the values described above. Spell3 should have one shake and turnOffTheLight not set, Spell4 the reverse, and Spell5 three damage animations with the expected start times, three distinct target lists, no shake and no light cut. That pins both the independence of the effects and the unchanged behaviour of keys 1 and 2.

@@ -1,10 +1,11 @@
 /*
  * Builds the animation test scene in a fixed order: a light, an orthographic camera on a tilted
  * rig, the 10 by 10 map with two tile prefabs and two target entities, the development-mode hero
- * with two spell prefabs and a swappable body, then a dragon and a cube with their movement
+ * with five spell prefabs and a swappable body, then a dragon and a cube with their movement
  * scripts. Entity gives each animated character an Animator and the name of its damage state.
  * Spell builds each spell prefab the same way: a caster trigger, then a damage animation on the
- * targets at 0.3 seconds. Only the second spell also gets a camera shake and a light cut.
+ * targets for each hit, the first at 0.3 seconds. SpellEffects says what a spell adds to that: a
+ * camera shake, a light cut or more hits, each independent of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Scene 3: the animation test. MapInstantiator lays its grid; the hero in development mode casts
     /// the spell that keys 1 to 9 choose on the tile clicked, at MapInstantiator's targets; a dragon
-    /// steps with the arrow keys, a cube slides, and D swaps the hero's body.
+    /// steps with the arrow keys, a cube slides, and D swaps the hero's body. Keys 1 to 5 have a
+    /// spell: a plain hit, a hit with both the shake and the light cut, then the plain hit with
+    /// only the shake, with only the light cut, and with three hits instead of one.
     /// </summary>
     public class SceneAnimationTest
     {
@@ -52,11 +55,31 @@
             HeroController hero = Entity("Hero", new Vector3(2, 0.5f, 2)).gameObject.AddComponent<HeroController>();
             hero.isDevelopment = true;
             // The ClassesSpells component is fetched from the hero object after HeroController is
-            // added. The list holds two spells, and only the second one carries a shake.
+            // added. Spell1 is the plain hit. Spell3 to Spell5 each differ from it in one effect
+            // only, so that a fault seen in Spell2 can be pinned on the shake or on the light.
             hero.GetComponent<ClassesSpells>().spells = new List<ClassesSpellModel>
             {
-                new ClassesSpellModel { animationPrefab = Spell("Spell1", "Attack1", 1.5f, null) },
-                new ClassesSpellModel { animationPrefab = Spell("Spell2", "Attack2", 2f, new CameraShakeAnimation { duration = 1, magnitude = 0.3f }) },
+                new ClassesSpellModel { animationPrefab = Spell("Spell1", "Attack1", 1.5f, new SpellEffects()) },
+                new ClassesSpellModel
+                {
+                    animationPrefab = Spell("Spell2", "Attack2", 2f, new SpellEffects
+                    {
+                        shake = new CameraShakeAnimation { duration = 1, magnitude = 0.3f },
+                        lightCut = true,
+                    }),
+                },
+                // The same shake as Spell2, with the light left on.
+                new ClassesSpellModel
+                {
+                    animationPrefab = Spell("Spell3", "Attack1", 1.5f, new SpellEffects
+                    {
+                        shake = new CameraShakeAnimation { duration = 1, magnitude = 0.3f },
+                    }),
+                },
+                // The same light cut as Spell2, with the camera held still.
+                new ClassesSpellModel { animationPrefab = Spell("Spell4", "Attack1", 1.5f, new SpellEffects { lightCut = true }) },
+                // Three evenly spaced hits, the last 0.4 seconds before the spell ends.
+                new ClassesSpellModel { animationPrefab = Spell("Spell5", "Attack1", 1.5f, new SpellEffects { hitTimes = new[] { 0.3f, 0.7f, 1.1f } }) },
             };
             RuntimeStuffAssoc stuff = Kit.Add<RuntimeStuffAssoc>(hero.gameObject);
             // The default body is built in place under the hero, with the warrior mesh and no
@@ -96,23 +119,33 @@
             return entity;
         }
 
-        /// <summary>A spell's animation: the caster's trigger, the targets' damage animation, a camera shake.</summary>
-        private static GameObject Spell(string name, string trigger, float duration, CameraShakeAnimation shake)
+        /// <summary>
+        /// A spell's animation: the caster's trigger, the targets' damage animation for each hit, and
+        /// the camera shake and light cut if the effects ask for them.
+        /// </summary>
+        private static GameObject Spell(string name, string trigger, float duration, SpellEffects effects)
         {
             return Kit.Prefab(name, go =>
             {
                 TestAnimation animation = go.AddComponent<TestAnimation>();
-                // The duration is 1.5 seconds for Spell1 and 2 seconds for Spell2.
+                // The duration is 2 seconds for Spell2 and 1.5 seconds for every other spell.
                 animation.TotalDuration = duration;
                 animation.sourceAnimations.Add(new SourceAnimation { animationType = AnimationTypeEnum.TRIGGER, triggerName = trigger });
-                // The damage animation starts 0.3 seconds into the spell, and its target list
-                // starts empty.
-                animation.targetAnimations.Add(new TargetAnimation { startTime = 0.3f, animationType = AnimationTypeEnum.TAKE_DAMAGE, targets = new List<AnimatedEntity>() });
-                // A null shake, as Spell1 passes, leaves the light alone as well.
-                if (shake != null)
+                // Each hit is a damage animation of its own. Its target list starts empty and is
+                // not shared with the other hits.
+                foreach (float hitTime in effects.hitTimes)
                 {
-                    animation.shakes.Add(shake);
-                    // The light goes off with the shake and comes back on at the one-second mark.
+                    animation.targetAnimations.Add(new TargetAnimation { startTime = hitTime, animationType = AnimationTypeEnum.TAKE_DAMAGE, targets = new List<AnimatedEntity>() });
+                }
+                if (effects.shake != null)
+                {
+                    animation.shakes.Add(effects.shake);
+                }
+                // The light cut does not depend on the shake: Spell3 has only the one, Spell4 only
+                // the other.
+                if (effects.lightCut)
+                {
+                    // The light comes back on at the one-second mark.
                     animation.turnOffTheLight = true;
                     animation.turnOnTheLightTime = 1;
                 }
@@ -128,5 +161,18 @@
             // prefab builder use it as a callback body.
             return go;
         }
+
+        /// <summary>What a spell does besides the caster's trigger; the defaults make a plain hit.</summary>
+        private class SpellEffects
+        {
+            /// <summary>The camera shake, or null to hold the camera still.</summary>
+            public CameraShakeAnimation shake;
+
+            /// <summary>Whether the light goes out during the spell.</summary>
+            public bool lightCut;
+
+            /// <summary>When each damage animation starts, in seconds into the spell.</summary>
+            public float[] hitTimes = { 0.3f };
+        }
     }
 }
